The DALDARA selector can colour bars against the DD price lines or the Tenkan/Kijun pair, but not against the Senkou band, although that band is computed too. Let users choose 24 to colour bars by whether the close is below, inside or above it. Modes 0 to 23 must paint as today.

DALDARA tops out at 23 in its parameter range, and its summary says that any value outside the listed modes paints no bar. AA11 to AA16 handle mode 23: red below MnTK, blue at or above MxTK, gold strictly between them, with a white brush on up closes. MnSAB and MxSAB already hold the lower and upper of SenkouA and SenkouB, yet only the ICCLOUD comment mentions a use for them. A user who wants bars coloured by their position against that band has no setting for it.

I add mode 24 as a nested IF in the fallback of the same six series. Mode 23 and mode 24 can never both be selected, and the colours carry the same meaning, so six more series would only duplicate the attributes and have to be wired into the output as well. The first condition in each series stays as it is, so mode 23 still gets its own result, and every other existing mode falls through both tests to NaN.

One detail differs on purpose. In mode 23 a close exactly on MnTK while below MxTK matches none of the six. For the new mode I count the lower edge as inside the band, so that bar is gold. If both Senkou lines are equal, a close on them is blue and nothing is gold. Early bars without a Senkou value should probably stay unpainted, which still has to be checked.

Take Senkou lines at 100 and 105 with DALDARA at 24. An up close at 102 gives NaN in all six series now; afterwards AA15 paints it gold with a white brush. A down close at 100 goes from nothing to AA16. A test should pin those two, plus 99 and 105 for red and blue, and confirm mode 23 is unchanged. The default stays 2, and the existing test that constructs the class without arguments still compiles.

@@ -41,7 +41,8 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// Mode selector read by the painting series: 1 uses the change in Total, 2 to 21 a single
-        /// A flag, 22 the DD price lines, 23 the Tenkan/Kijun pair; any other value paints no bar.
+        /// A flag, 22 the DD price lines, 23 the Tenkan/Kijun pair, 24 the Senkou band; any other
+        /// value paints no bar.
         /// </summary>
         public double DALDARA;
         public DALDARA_HK_OB20_Pct_Buyers_5_Thru_100_IC_BB60_PL_Dots()
@@ -52,9 +53,9 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Normal);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Normal);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Normal);
-            // Run tests DALDARA only for 1 to 23, so a value of 0 leaves all sixteen painting
+            // Run tests DALDARA only for 1 to 24, so a value of 0 leaves all sixteen painting
             // series NaN.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Normal);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Normal);
         }
         /// <summary>
         /// Each series is built only after the ones it reads. Series used purely inside conditions,
@@ -100,7 +101,7 @@
 // SenkouB takes the high/low midpoint over twice KIJUNPERIOD bars (52 by default) and applies the
 // same lag as SenkouA.
 FormulaData SenkouB = REF( (HHV(H,2*KIJUNPERIOD) + LLV(L,2*KIJUNPERIOD))/2, KIJUNPERIOD); SenkouB.Name="SenkouB";SenkouB.SetAttrs("Colorred");
-// MnSAB and MxSAB bound the band between the two Senkou lines for the ICCLOUD tests.
+// MnSAB and MxSAB bound the band between the two Senkou lines for the ICCLOUD tests and mode 24.
 FormulaData MnSAB = MIN(SenkouA,SenkouB); MnSAB.Name="MnSAB";
 FormulaData MxSAB = MAX(SenkouA,SenkouB); MxSAB.Name="MxSAB";
 (SenkouA>=SenkouB).Name="BLSAB";
@@ -204,17 +205,19 @@
 AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 // Mode 23 repeats the mode 22 red, blue and gold split, using MnTK and MxTK in place of the DD
 // price lines.
-FormulaData AA11 = IF( DALDARA==23 & CLOSE < MnTK & Closeup, STOCK, double.NaN);AA11.Name="AA11";
+// Mode 24 paints the same colours against the Senkou band, MnSAB to MxSAB. Here a close exactly on
+// MnSAB while below MxSAB counts as inside the band and is gold.
+FormulaData AA11 = IF( DALDARA==23 & CLOSE < MnTK & Closeup, STOCK, IF( DALDARA==24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN));AA11.Name="AA11";
 AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-FormulaData AA12 = IF( DALDARA==23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);AA12.Name="AA12";
+FormulaData AA12 = IF( DALDARA==23 & CLOSE < MnTK & CloseDn, STOCK, IF( DALDARA==24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN));AA12.Name="AA12";
 AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-FormulaData AA13 = IF( DALDARA==23 & CLOSE >= MxTK & Closeup, STOCK, double.NaN); AA13.Name="AA13";
+FormulaData AA13 = IF( DALDARA==23 & CLOSE >= MxTK & Closeup, STOCK, IF( DALDARA==24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN)); AA13.Name="AA13";
 AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-FormulaData AA14 = IF( DALDARA==23 & CLOSE >= MxTK  & CloseDn, STOCK, double.NaN);AA14.Name="AA14";
+FormulaData AA14 = IF( DALDARA==23 & CLOSE >= MxTK  & CloseDn, STOCK, IF( DALDARA==24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN));AA14.Name="AA14";
 AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-FormulaData AA15 = IF( DALDARA==23 & CLOSE >MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);AA15.Name="AA15";
+FormulaData AA15 = IF( DALDARA==23 & CLOSE >MnTK & CLOSE < MxTK & Closeup, STOCK, IF( DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN));AA15.Name="AA15";
 AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-FormulaData AA16 = IF( DALDARA==23 & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);AA16.Name="AA16";
+FormulaData AA16 = IF( DALDARA==23 & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, IF( DALDARA==24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN));AA16.Name="AA16";
 AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 // Hides the value text of all sixteen painting series, so only their bar colours show.
 SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);SETTEXTVISIBLE(AA5,false);SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);SETTEXTVISIBLE(AA9,false);SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);SETTEXTVISIBLE(AA13,false);SETTEXTVISIBLE(AA14,false);SETTEXTVISIBLE(AA15,false);SETTEXTVISIBLE(AA16,false);
